The header comment says a field is read by AND-ing the int with its mask and comparing the result, but Field3 cannot be read that way. Make Field3 readable like the others, keep every existing value, and explain how overlapping fields are to be read, so nobody misreads an int.

The header comment gives one rule for every field: AND the int with the field's mask, then compare with that field's constants. Field3 breaks it. It has None and three values, and its own summary admits that it has no mask. Code that wants Field3 therefore has to write a literal, borrow another field's mask, or compare the unmasked int. The last is wrong as soon as any other bits are set.

Take 0x00030A00. Compared as it stands with Field3Value3, which is 0x00030000, it does not match, because the Field1 and Field2 bits are still in it. With a Field3Mask of 0x00030000 the AND gives 0x00030000 and the comparison holds. The mask follows from the constants themselves: the three values use bits 16 and 17 and nothing else. Borrowing Field4's mask is not equivalent, since Field4 also uses bit 18 and a set bit 18 would survive into the comparison. With the new mask, 0x00050000 reduces to 0x00010000, which is Field3Value1.

The other way out would be to move Field3 to bits of its own, so that it no longer collides with Field4 and Field5. I reject that because these numbers probably describe ints that are produced elsewhere, and renumbering would silently change what existing comparisons mean. A new constant leaves every present value alone, so callers get what they get today. It does not remove the overlap: 0x00030000 still reads as Field3Value3, Field4Value3 or Field5Value1 depending on the mask. The header has to say so plainly, and say that the reading code must know which field the int holds, otherwise a mask for Field3 could suggest that the three are now distinguishable.

The Field3 summary also has to stop saying that there is no mask, while keeping its warning about the shared values. A test should pin that the mask equals the OR of the three Field3 values, that each value survives masking unchanged when Field1 and Field2 bits are also set, and that bit 18 is dropped.

@@ -3,6 +3,11 @@
  * by AND-ing the int with its mask and comparing the result to that field's value constants. For
  * example, 0x00000A00 & Field1Mask gives 0x200, which is Field1Value2, and 0x00000A00 & Field2Mask
  * gives 0x800, which is Field2Value2.
+ *
+ * Field3, Field4 and Field5 all start at bit 16, so their masks overlap: 0x00030000 gives
+ * Field3Value3 with Field3Mask, Field4Value3 with Field4Mask and Field5Value1 with Field5Mask.
+ * The int does not say which of the three it holds; the code that reads it has to know that and
+ * pick the matching mask.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,13 +32,20 @@
         internal const int Field2Mask = 0x00000C00;
 
         /// <summary>
-        /// Field3 has no mask, and its values equal Field4Value1-3, with Field5Value1 also 0x10000,
-        /// so these three fields cannot be told apart within one int.
+        /// Field3 uses bits 16-17. Its values equal Field4Value1-3, with Field5Value1 also 0x10000,
+        /// so these three fields cannot be told apart within one int, even with their masks.
         /// </summary>
         internal const int Field3None = 0x00000000;
         internal const int Field3Value1 = 0x00010000;
         internal const int Field3Value2 = 0x00020000;
         internal const int Field3Value3 = 0x00030000;
+
+        /// <summary>
+        /// Covers bits 16-17 only; bit 18 is used by Field4 and must not reach a comparison with a
+        /// Field3 value.
+        /// </summary>
+        internal const int Field3Mask = 0x00030000;
+
         internal const int Field4None = 0x00000000;
 
         internal const int Field4Value1 = 0x00010000;
